A handler registered under a key with a signature that does not fit the call makes ActionManager return false or default, exactly as if the user had dismissed the dialog, so a wiring mistake looks like a cancel. Such a call should fail with an InvalidOperationException that names the key, the registered delegate type and the needed one. A dialog closed without a result should yield default for value types too, instead of a NullReferenceException. A result of the wrong type should still raise InvalidCastException, but say which key and types are involved. Unknown keys, and null data for the result handler, stay quiet.

ActionManager joins callers and handlers that share only a key and a delegate signature, so the compiler cannot tell me when the two sides disagree. Register takes any Delegate and checks nothing. The disagreement can only come to light when the key is executed, and today it does not come to light there either: the summaries of both execute methods say outright that another delegate type gives false or default.

That answer is ambiguous. In ExecuteAndResult, false also means that the dialog was not confirmed, and in ExecuteAndReturnResult default also means that there was no result. A concrete case: the Modbus monitoring window registers ShowWindowDialog as Func<MxWindow, Task<bool>>. If some code calls ExecuteAndResult with T inferred as Window for that key, contravariance does not help, because a handler for the narrower type cannot stand in for one that takes any Window. No case matches, no window opens, and the caller gets false. With the new default case the same call throws an InvalidOperationException naming ShowWindowDialog, the registered Func type over MxWindow and the needed one over Window.

The second weakness is in ExecuteAndReturnResult. The comment there promises that a null result gives default, but the cast to T? on an unconstrained T does not keep that promise for value types. With T as bool, T? is still plain bool, and unboxing null throws a NullReferenceException. So a handler that returns null because the user closed the window works for string, where the caller gets null, and blows up for bool. Testing the awaited result for null before any cast makes both cases return default, so the bool caller gets false.

The third is the InvalidCastException for a result that is not a T. The exception type is right, but its message comes from the runtime and knows nothing of the key. If the MessageBox handler returns the string "ok" to a caller asking for bool, the new message reads: The handler registered for MessageBox returned System.String, but the caller asked for System.Boolean. I keep the exception type, since somebody may catch it, and pass the original along as the inner exception.

I considered replacing the cast with a type pattern, which would be shorter. It is not quite the same test, though: unboxing lets a boxed int become an enum whose underlying type is int, while a pattern match refuses it. A handler that returns a raw number for an enum result would stop working. Wrapping the existing cast in a try keeps every conversion that succeeds today. The await stays outside that try on purpose, because an InvalidCastException thrown inside the handler's own code is a different fault and must not be relabelled as a bad result.

An unknown key is a different matter from a wrong signature, and I leave it alone. The key enum is shared between several applications, and each one registers only some of the keys. The Configurator's DialogService asks for ShowDialogWithResult, while the registrations I know of in its main window are for ShowWindow and ShowWindowWithResult, so that call probably relies on getting default back. Throwing there would turn a tolerated absence into a failure. I also do not move the check into Register: it does not know which method or which T will be used later, and the rule that the first registration wins stays as documented.

Null data needs care once there is a default case. The result handler is chosen only when data is a Window, so a null window currently falls through and gives false. Under a bare default it would throw a signature error although the signature is fine. A separate case for that handler with null data keeps the answer at false. Data that is neither null nor a window, sent to the result handler, really is a mismatch and now throws. A handler that answers the typeof(bool) request with something other than true still gives false, as before.

The visible risk is a caller that has been living with a silent mismatch and now gets an exception. That is the intent, but the calls to both execute methods across the applications still have to be checked against the registered signatures, especially those started from event handlers, where an unhandled exception is probably harder on the user than a window that fails to open.

Tests should pin down a mismatched signature throwing from both methods with the key in the message, an unknown key still giving false and default, and null data with the result handler giving false. For the typed results they should cover null with bool and with string, a wrong type keeping InvalidCastException with the inner exception set, and a boxed int still converting to an enum. Because the registry is static and never drops an entry, each test needs a key of its own.

@@ -16,15 +16,17 @@
 
     /// <summary>
     /// The first registration for a key wins. Later ones for the same key are silently ignored, and
-    /// no call ever replaces or removes an entry.
+    /// no call ever replaces or removes an entry. The signature is not checked here: one that does not
+    /// fit the call shows up when the key is executed.
     /// </summary>
     public static void Register(EActionManager key, Delegate d) => _ = ActionMap.TryAdd(key, d);
 
     /// <summary>
     /// Runs the action registered as Func&lt;T, Task&lt;bool&gt;&gt; (by variance a Func&lt;Window, Task&lt;bool&gt;&gt;
-    /// serves any window) or as the Window result handler. An unknown key or any other delegate type
-    /// returns false without running anything.
+    /// serves any window) or as the Window result handler. An unknown key returns false without running
+    /// anything, and so does null data for the result handler.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The registered delegate cannot serve this call.</exception>
     public static async Task<bool> ExecuteAndResult<T>(EActionManager key, T? data)
     {
         if (!ActionMap.TryGetValue(key, out var action))
@@ -47,6 +49,11 @@
                 result = await func(window, typeof(bool)) is true;
 
                 break;
+            case Func<Window, Type, Task<object?>> _ when data is null:
+                // The signature fits, there is just no window to show.
+                break;
+            default:
+                throw CreateMismatchException(key, action, typeof(Func<T, Task<bool>>));
         }
 
         return result;
@@ -54,9 +61,10 @@
 
     /// <summary>
     /// Expects a handler registered as Func&lt;Window, Type, Task&lt;object?&gt;&gt;, which
-    /// receives typeof(T) as the requested result type. An unknown key or a different signature
-    /// yields default.
+    /// receives typeof(T) as the requested result type. An unknown key or a null result yields default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The registered delegate has another signature.</exception>
+    /// <exception cref="InvalidCastException">The handler returned a result that is not a T.</exception>
     public static async Task<T?> ExecuteAndReturnResult<T>(EActionManager key, Window data)
     {
         if (!ActionMap.TryGetValue(key, out var action))
@@ -64,14 +72,32 @@
             return default;
         }
 
-        switch (action)
+        if (action is not Func<Window, Type, Task<object?>> func)
         {
-            case Func<Window, Type, Task<object?>> func:
-                // A null result gives default. A non-null result that is not a T throws
-                // InvalidCastException.
-                return (T?)(await func(data, typeof(T)));
+            throw CreateMismatchException(key, action, typeof(Func<Window, Type, Task<object?>>));
         }
 
-        return default;
+        // Awaited outside the try, so that a failed cast inside the handler is not reported as a bad result.
+        var result = await func(data, typeof(T));
+
+        // Unboxing null to a value type would throw, so null never reaches the cast.
+        if (result is null)
+        {
+            return default;
+        }
+
+        try
+        {
+            return (T)result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"The handler registered for {key} returned {result.GetType()}, but the caller asked for {typeof(T)}.",
+                ex);
+        }
     }
+
+    private static InvalidOperationException CreateMismatchException(EActionManager key, Delegate action, Type expected) =>
+        new($"The handler registered for {key} is {action.GetType()}, but the call needs {expected}.");
 }
